The four check boxes on the settings page can end up showing something other than what the sensor service actually holds. When a toggle is not accepted, the box stays in its new position, and the only hint is that the save reported failure, which nobody looks at. The boxes are also read only once, when the page is built. If a setting changes while the app is in the background, the page keeps showing the old value after the user returns. Each box should always show the state the sensor service reports: after a failed toggle, and on every visit to the page.

Today the page decides each box's state exactly once, in the constructor. For each feature it calls getStatus with the sensor type, passes the bool to SetChecked, and only then attaches the Checked and Unchecked handlers. From then on each handler calls setStatus with 1 or 0 and discards the bool that setStatus returns. So the visible state of a box is simply the last thing the user tapped. It does not have to match what the COM object holds.

Two gaps follow from that. The first is a failed toggle. setStatus hands back a success flag, and when it is false nothing happens on screen, so the box claims a setting that was not applied. The second is staleness. The page subscribes to Deactivated and Closing and tears down the slide listener there. When the user comes back, OnNavigatedTo runs again, but it only polls the keyboard slide state, and only for keyboard devices. The check boxes are never read again. Any change made while the app was away, for example by another settings surface or by the system reverting a value, stays invisible until the page is rebuilt.

There is one reason the code cannot just call SetChecked again from anywhere. The comment above the first getStatus call says the initial state is applied before the handlers are attached, "so setting the starting state does not reach setStatus". That strongly suggests SetChecked raises Checked or Unchecked on CompCtrlCheckBox. If I refresh a box after the handlers are attached, the refresh would fire a handler, which would call setStatus and write back the very value just read, touching both the registry and the COM object for nothing. Worse, if the refresh happens inside a handler after a failed save, it would recurse. I need a way to set a box programmatically without saving.

Detaching and reattaching the handlers around each refresh would work, but it needs the handler pair for every box in every place that refreshes, and it is easy to get out of step. A single page-level flag, m_bApplyingState, is simpler. It is set while the page itself is applying stored state and checked at the top of the save path. I save the previous value and restore it in a finally block, so nested use and an exception from SetChecked both leave the flag correct.

To avoid repeating that dance, I introduce applySensorState(checkBox, type). It reads getStatus(type), raises the flag, calls SetChecked, and restores the flag. It returns early for a null box, because the boxes exist only when the constructor built the page. The constructor's four getStatus-then-SetChecked pairs collapse into calls to it. The now-unused local status goes away, which also avoids an unused-variable warning. In the constructor the flag changes nothing, since no handlers are attached yet, and the existing comment about ordering stays true as written.

refreshCheckBoxes applies the stored state to all four boxes, pairing each box with the sensor type the constructor already uses for it: be-polite for quietRingOnPickup, pocket mode for poketMode, the in-call speaker type for flipOverSpeaker and incoming mute for flipOverMute. It does nothing when settingPage is null. That covers the constructor's early return when no COM object was created, and the case where Content was already set and the page was never built. In both cases the boxes are null and the COM object may not exist.

The eight handlers now go through saveCheckBox(checkBox, type, dwEnable). It returns immediately while m_bApplyingState is set. Otherwise it calls setStatus with the same type and value as before. If setStatus reports failure, it logs the type and value through the COM object's DebugLog, as the rest of the file does, and calls applySensorState for that box. The type and the 1/0 values each handler passes are unchanged, so a successful toggle behaves exactly as today.

On failure I deliberately re-read rather than simply flipping the box back. The meaning of the COM result codes is not entirely obvious in this file. RESULT_SUCCESS is 0 and is compared with COM out-values, while the save path treats a reported 1 as success. If a save ever reports failure but the COM object did in fact take the value, blindly reverting would make the box lie in the other direction. Reading the state back means the box ends up showing whatever the COM object now holds, right or wrong about the save, and that is what the task asks for.

OnNavigatedTo calls refreshCheckBoxes right after base.OnNavigatedTo and before the existing slide-state poll. That covers both the return after deactivation and any later navigation back to the page. On the very first navigation it re-reads four values that the constructor read a moment earlier. That costs four COM calls and changes nothing visible, which I accept rather than add a first-visit flag. Under the guard, a box whose state did not change sees a SetChecked with its current value, and even if that raises an event, nothing is saved.

Example one: pocket mode is off and the user checks it. Today poketMode_Checked calls setStatus(SENSOR_POCKET_MODE, 1). If that returns false, the box stays checked. With the change, saveCheckBox sees the false result, logs it, and calls applySensorState(poketMode, SENSOR_POCKET_MODE). If getStatus reports the feature off, the box is set unchecked with m_bApplyingState true. The Unchecked handler then runs, reaches saveCheckBox, and returns at once. The box shows off and nothing more is written.

Example two: be-polite is on and the user leaves the app. Something else turns it off, and the user comes back. Today quietRingOnPickup still shows checked, and a tap on it would call setStatus with 0 for a feature that is already off. With the change, OnNavigatedTo reads getStatus(SENSOR_BE_POLITE), gets false, and unchecks the box under the guard. The next tap sends 1, which is what the user means.

I leave setStatus itself alone, including the order in which it touches the registry and the COM object. After a failed save the registry may therefore already hold the requested value, while the box now shows the COM object's view. Reordering those writes would change what lands in the registry on success as well, and that is a separate decision. The public members SettingsPageOrientedChanged and SlideEventHandler, the constants, and construction through Start(hasKeyboard, hasDualSpeaker) in the tests all keep working unchanged. The page is still reached as the root frame's content.

Tests should pin down four things. A failing SetSensorState leaves the box showing the state GetSensorState reports, and does not call SetSensorState a second time. A successful toggle calls SetSensorState exactly once with the expected type and value. Navigating to the page after the COM state changes updates the boxes without any SetSensorState call. A page whose COM object was never created survives OnNavigatedTo without touching the boxes.

@@ -111,6 +111,12 @@
         private BRARIBEXRegistry m_braribexRegistry = null;
 
         /// <summary>
+        /// True while the page itself sets a check box from the stored sensor state; the Checked
+        /// and Unchecked handlers then save nothing, so applying a state never writes it back.
+        /// </summary>
+        private bool m_bApplyingState = false;
+
+        /// <summary>
         /// Asks the COM object for one sensor's state, which arrives in dwResult; the feature
         /// counts as on only when that value is exactly 1, so 0 or any other value reads as off.
         /// </summary>
@@ -126,6 +132,60 @@
                 bRes = true;
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Sets one check box to the state the COM object reports for its sensor. The box's
+        /// Checked and Unchecked handlers run with m_bApplyingState set, so they do not save.
+        /// </summary>
+        private void applySensorState(CompCtrlCheckBox checkBox, uint type)
+        {
+            if (checkBox == null)
+                return;
+
+            bool status = getStatus(type);
+            bool previous = m_bApplyingState;
+            m_bApplyingState = true;
+            try
+            {
+                checkBox.SetChecked(status);
+            }
+            finally
+            {
+                m_bApplyingState = previous;
+            }
+        }
+
+        /// <summary>
+        /// Reads all four sensor states again and shows them on their check boxes. Does nothing
+        /// when the page content was never built.
+        /// </summary>
+        private void refreshCheckBoxes()
+        {
+            if (settingPage == null)
+                return;
+
+            applySensorState(quietRingOnPickup, SENSOR_BE_POLITE);
+            applySensorState(poketMode, SENSOR_POCKET_MODE);
+            applySensorState(flipOverSpeaker, SENSOR_DRUING_CALL_SPEAKER);
+            applySensorState(flipOverMute, SENSOR_INCOMING_MUTE);
+        }
+
+        /// <summary>
+        /// Saves one toggle through setStatus. When setStatus reports failure, the box is set to
+        /// the state the COM object now reports, so it never shows a setting that was not applied.
+        /// Nothing is saved while the page is applying stored state.
+        /// </summary>
+        private void saveCheckBox(CompCtrlCheckBox checkBox, uint type, uint dwEnable)
+        {
+            if (m_bApplyingState)
+                return;
+
+            if (!setStatus(type, dwEnable))
+            {
+                GetInterface.comInterface.DebugLog("[AttentivePhone] save failed type=" + type + " enable=" + dwEnable + "; restoring stored state");
+                applySensorState(checkBox, type);
+            }
         }
 
         /// <summary>
@@ -372,7 +432,6 @@
             PhoneApplicationService.Current.Deactivated += phoneAppService_Deactivated;
             PhoneApplicationService.Current.Closing += phoneAppService_Closing;
            
-            bool status = true;
             // The page is built only while no content has been set yet.
             if (Content == null)
             {
@@ -383,8 +442,7 @@
                 quietRingOnPickup = new CompCtrlCheckBox(CONTROL_HEIGHT, true, true);
                 // Each box's state is read and applied before its Checked and Unchecked handlers
                 // are attached, so setting the starting state does not reach setStatus.
-                status = getStatus(SENSOR_BE_POLITE);
-                quietRingOnPickup.SetChecked(status);
+                applySensorState(quietRingOnPickup, SENSOR_BE_POLITE);
                 quietRingOnPickup.SetText(AttentivePhone.AutoTranslated_QuietRingTitle);
                 quietRingOnPickup.SetSubTextHeight(CONTROL_GAP);
                 quietRingOnPickup.SetSubTextWrap(true);
@@ -394,8 +452,7 @@
                 settingPage.AddItem(quietRingOnPickup);
 
                 poketMode = new CompCtrlCheckBox(CONTROL_HEIGHT, true, true);
-                status = getStatus(SENSOR_POCKET_MODE);
-                poketMode.SetChecked(status);
+                applySensorState(poketMode, SENSOR_POCKET_MODE);
                 poketMode.SetText(AttentivePhone.AutoTranslated_PocketModeTitle);
                 poketMode.SetSubTextHeight(CONTROL_GAP);
                 poketMode.SetSubTextWrap(true);
@@ -413,8 +470,7 @@
                     subControlHeight = 123;
                 }
                 flipOverSpeaker = new CompCtrlCheckBox(subControlHeight, true, true);
-                status = getStatus(SENSOR_DRUING_CALL_SPEAKER);
-                flipOverSpeaker.SetChecked(status);
+                applySensorState(flipOverSpeaker, SENSOR_DRUING_CALL_SPEAKER);
                 flipOverSpeaker.SetText(AttentivePhone.AutoTranslated_FlipSpeakerTitle);
                 flipOverSpeaker.SetSubTextHeight(CONTROL_GAP);
                 flipOverSpeaker.SetSubTextWrap(true);
@@ -429,8 +485,7 @@
                     contralgap = 75;
                 }
                 flipOverMute = new CompCtrlCheckBox(subControlHeight, true, true);
-                status = getStatus(SENSOR_INCOMING_MUTE);
-                flipOverMute.SetChecked(status);
+                applySensorState(flipOverMute, SENSOR_INCOMING_MUTE);
                 flipOverMute.SetText(AttentivePhone.AutoTranslated_FlipMuteTitle);
                 flipOverMute.SetSubTextHeight(contralgap);
                 flipOverMute.SetSubTextWrap(true);
@@ -459,6 +514,9 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // The check boxes are read again on every visit, so a setting changed while the app
+            // was away shows as the COM object now reports it.
+            refreshCheckBoxes();
             // Only a value of exactly DEVICE_WITH_QWERTY polls the current slide state here, on
             // each navigation to the page.
             if (m_iHasKeyboard == DEVICE_WITH_QWERTY)
@@ -477,40 +535,40 @@
             flipOverMute.OnOrientedChanged(sender, e);
         }
         /// <summary>
-        /// Each check box handler passes its sensor type to setStatus, with 1 for checked and 0 for
-        /// unchecked.
+        /// Each check box handler passes its box and sensor type to saveCheckBox, with 1 for
+        /// checked and 0 for unchecked; nothing is saved while the page applies stored state.
         /// </summary>
         private void quietRingOnPickup_Checked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_BE_POLITE, 1);
+            saveCheckBox(quietRingOnPickup, SENSOR_BE_POLITE, 1);
         }
         private void quietRingOnPickup_Unchecked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_BE_POLITE, 0);
+            saveCheckBox(quietRingOnPickup, SENSOR_BE_POLITE, 0);
         }
         private void poketMode_Checked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_POCKET_MODE, 1);
+            saveCheckBox(poketMode, SENSOR_POCKET_MODE, 1);
         }
         private void poketMode_Unchecked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_POCKET_MODE, 0);
+            saveCheckBox(poketMode, SENSOR_POCKET_MODE, 0);
         }
         private void flipOverSpeaker_Checked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_DRUING_CALL_SPEAKER, 1);
+            saveCheckBox(flipOverSpeaker, SENSOR_DRUING_CALL_SPEAKER, 1);
         }
         private void flipOverSpeaker_Unchecked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_DRUING_CALL_SPEAKER, 0);
+            saveCheckBox(flipOverSpeaker, SENSOR_DRUING_CALL_SPEAKER, 0);
         }
         private void flipOverMute_Checked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_INCOMING_MUTE, 1);
+            saveCheckBox(flipOverMute, SENSOR_INCOMING_MUTE, 1);
         }
         private void flipOverMute_Unchecked(object sender, RoutedEventArgs e)
         {
-            setStatus(SENSOR_INCOMING_MUTE, 0);
+            saveCheckBox(flipOverMute, SENSOR_INCOMING_MUTE, 0);
         }
        
         /// <summary>
